The character-select carousel can only be driven with the mouse: the on-screen arrow buttons step through the slots and tapping a portrait jumps to it. On desktop and in the editor, players expect the left and right arrow keys to move through the characters too, and today nothing happens when they press them. I'd like keyboard stepping that behaves exactly like the arrow buttons, with the same sound and wrap-around. Scenes should be able to switch it off or choose other keys. A key press and a button click on the same frame must not skip a character.

The carousel keeps its selection in `numberslide`. It is a float that holds the slots 2 to 5, plus the transient values 1 and 6 just after a step, and on a first run the 0 that `PlayerPrefs.GetInt` returns for a missing key, until the wrap turns it into 5. Near the end of `Update`, two mouse checks do the stepping. A left-button press that hits `BotaoRight` plays `soundBotaoLeft` and adds one. A press that hits `BotaoLeft` plays the same sound and subtracts one. Four more checks follow, one per portrait, and each plays the sound and sets `numberslide` to that portrait's slot directly. The comment above those checks explains the timing. The click is handled after drawing, so the change appears on the next frame, after the wrap turns 6 into 2 and 1 into 5.

Every way of changing the slot goes through `Input.GetMouseButtonDown(0)` combined with a `HitTest`. There is no other input path at all. So on a machine with a keyboard, the arrow keys do nothing. The carousel has an obvious left-right shape and two arrow buttons on screen, so that is the gap I want to close.

Keyboard stepping should be exactly the same action as clicking an arrow. The slot should move by one, the button sound should play, and the wrap should happen at the same point as for clicks. The simplest way to guarantee that is to pull the two step actions out into methods, `PassarEixo` and `VoltarEixo`, named after the existing "Passar eixo" and "Voltar eixo" comments. Mouse and keyboard then call the same code. Sound and increment can't drift apart between the two input paths later. Since the portrait jumps repeat the same "play sound, set slot" pair four times, I'll give them one helper too, `ColocarNoCentro(int slot)`. The portrait checks then read as one line each, and their slot numbers and Portuguese comments stay exactly where they are.

One alternative the code itself suggests is to copy the button blocks and swap the mouse condition for a key condition, giving four step blocks in a row. That fails on the double-input case. Suppose the slot is 5 and, on one frame, the player clicks the right arrow and also presses the right arrow key. Two independent blocks would each add one, and `numberslide` would end the frame at 7. The wrap only checks `> 5` and resets to 2, so the next frame shows slot 2. That happens to match a single step from 5. But from 4 the same double input gives 6, which wraps to 2 instead of 5, so the player silently skips a character. Double-clicks don't have this problem today, because one mouse press can only hit one button.

To avoid it, I'll first compute two booleans per frame, `passar` and `voltar`. Each is the mouse condition for its button, ORed with the key condition when the keyboard is enabled. Then I step at most once in each direction. A click plus a key press in the same direction becomes one step. Right and left on the same frame still cancel out to no net change, as two opposite clicks would, and the sound plays twice, which is harmless.

I'm keeping the step in `Update` at the same place, after drawing, rather than wrapping inside the helpers. Wrapping inside them would change when the new slot becomes visible and would make keyboard steps behave differently from what the comment promises for clicks. The comment needs to cover key presses now and to mention the single-step rule, so I'll rewrite it.

For the option, I'll add three public fields next to `BotaoRight` and `BotaoLeft`. `usarTeclado` defaults to true so the feature works out of the box. `teclaRight` and `teclaLeft` default to `KeyCode.RightArrow` and `KeyCode.LeftArrow`, so a scene can rebind them, for example to A and D, from the inspector or from setup code. A scene that sets `usarTeclado` to false gets exactly today's mouse-only behaviour. Setting one key to `KeyCode.None` should, probably, disable just that direction, since `GetKeyDown` never reports that code as pressed.

I use `Input.GetKeyDown` and not `GetKey` so that holding a key doesn't spin through the slots every frame. One press gives one step, which matches one click. Auto-repeat on hold is a separate decision I'm not making here.

Here is a worked example. With the slot at 4 and the right arrow key pressed, the present code ignores the key, `numberslide` stays 4, and the carousel keeps showing that slot. With the new lines, `passar` is true, `PassarEixo` plays the sound and sets `numberslide` to 5, and the next frame draws slot 5. Pressing the key again takes it to 6, and the next frame's wrap turns that into 2. The left key at slot 2 gives 1, and the following frame wraps it to 5. Both are the same sequences the on-screen buttons already produce.

A second example is the double input at 4: a click on `BotaoRight` plus a right-arrow press on the same frame. Two separate blocks would take the slot to 6 and then 2. With the combined boolean, `numberslide` goes to 5 only.

Nothing changes for existing setups. The fields `BotaoRight`, `BotaoLeft`, the portraits, the cameras and `numberslide` keep their names and types. Scene code wires those by name, so it still compiles. Mouse behaviour is untouched: the same hit tests, the same sound, and the same order of right before left before portraits. When no key is pressed, every frame produces the same `numberslide` as before. The saved PlayerPrefs key and its integer value are not touched. The new methods are public, so the setup or tests can drive the carousel without faking input. That is also handy for any future controller or touch support.

The class summary says only that `numberslide` picks one of four slots. I'll extend it to say the arrow buttons and, optionally, two keys step through the slots, and that tapping a portrait jumps to it, so readers learn about the keyboard path from the top of the class. I'll also add a short summary on the new helpers that records where the wrap happens. That way nobody "fixes" them by wrapping early.

For tests, I'd pin down five cases. First, a simulated right-key press at slot 4 leaves `numberslide` at 5 after the frame, and after one more frame the fourth camera is the only one on with a price of "200". Second, a right-key press at 5 lands on 2 after the wrap. Third, a left-key press at 2 lands on 5. Fourth, with `usarTeclado` false, a key press leaves the slot alone. Fifth, a click on the right button together with the right key on one frame advances by exactly one slot. Calling `PassarEixo`, `VoltarEixo` and `ColocarNoCentro` directly should give the same results as the corresponding inputs, which is the easiest way to cover them without an input stub.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Character-select carousel. numberslide picks one of four slots, 2 to 5, each with its own
-/// preview camera and unlock price.
+/// preview camera and unlock price. The arrow buttons, and optionally two keyboard keys, step
+/// through the slots; tapping a portrait jumps straight to it.
 /// </summary>
 public class Scrollview : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 
     public GUITexture BotaoRight;
     public GUITexture BotaoLeft;
+
+    // Keyboard stepping, the same as clicking BotaoRight / BotaoLeft. Turn off usarTeclado for
+    // mouse-only control, or set other keys.
+    public bool usarTeclado = true;
+    public KeyCode teclaRight = KeyCode.RightArrow;
+    public KeyCode teclaLeft = KeyCode.LeftArrow;
 
     public Camera cam1;
     public Camera cam2;
@@ -146,50 +153,73 @@
             tobirama.transform.localScale = new Vector3(0.11f, 0.28f, 0.15f);
         }
 
-        // Clicks are handled after drawing, so a change shows from the next frame, once the wrap
-        // above has run.
-        if (Input.GetMouseButtonDown(0) && BotaoRight.HitTest(Input.mousePosition)) // Passar eixo
-        {
-            soundBotaoLeft.Play();
-            numberslide = numberslide + 1;
-
-        }
-
-        if (Input.GetMouseButtonDown(0) && BotaoLeft.HitTest(Input.mousePosition)) // Voltar eixo
-        {
-            soundBotaoLeft.Play();
-            numberslide = numberslide - 1;
-
+        // Clicks and key presses are handled after drawing, so a change shows from the next frame,
+        // once the wrap above has run. A click and a key press in the same direction on the same
+        // frame count as a single step.
+        bool passar = Input.GetMouseButtonDown(0) && BotaoRight.HitTest(Input.mousePosition); // Passar eixo
+        bool voltar = Input.GetMouseButtonDown(0) && BotaoLeft.HitTest(Input.mousePosition); // Voltar eixo
+
+        if (usarTeclado)
+        {
+            passar = passar || Input.GetKeyDown(teclaRight);
+            voltar = voltar || Input.GetKeyDown(teclaLeft);
+        }
+
+        if (passar)
+        {
+            PassarEixo();
+        }
+
+        if (voltar)
+        {
+            VoltarEixo();
         }
 
         // Tapping a portrait jumps straight to its slot instead of stepping.
         if (Input.GetMouseButtonDown(0) && naruto.HitTest(Input.mousePosition)) // apertar em personagem e colocalo no meio da posição
         {
-            soundBotaoLeft.Play();
-            numberslide = 3;
-
+            ColocarNoCentro(3);
         }
         if (Input.GetMouseButtonDown(0) && sasuke.HitTest(Input.mousePosition)) // Colocar elemento especifico no centro da view
         {
-            soundBotaoLeft.Play();
-            numberslide = 2;
-
+            ColocarNoCentro(2);
         }
         if (Input.GetMouseButtonDown(0) && kakashi.HitTest(Input.mousePosition))
         {
-            soundBotaoLeft.Play();
-            numberslide = 4;
-
+            ColocarNoCentro(4);
         }
         if (Input.GetMouseButtonDown(0) && tobirama.HitTest(Input.mousePosition))
         {
-            soundBotaoLeft.Play();
-            numberslide = 5;
-
-        }
-
-    }
-
+            ColocarNoCentro(5);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Steps one slot to the right or left, with the button sound. The wrap from 6 to 2 and from
+    /// 1 to 5 happens in the next Update before the slot is drawn, as for every other change.
+    /// </summary>
+    public void PassarEixo()
+    {
+        soundBotaoLeft.Play();
+        numberslide = numberslide + 1;
+    }
+
+    public void VoltarEixo()
+    {
+        soundBotaoLeft.Play();
+        numberslide = numberslide - 1;
+    }
+
+    /// <summary>
+    /// Jumps straight to the given slot, as a tap on its portrait does.
+    /// </summary>
+    public void ColocarNoCentro(int slot)
+    {
+        soundBotaoLeft.Play();
+        numberslide = slot;
+    }
 
     public void OnGUI()
     {
